Deleting children of a PerInstanceMemorySize does not work properly. Passing its per-instance memory reference to DeleteChild throws as if it were no child, and deleting everything leaves the reference in place. Worse, any rejected object has already been stripped and marked deleted when the exception arrives, so a wrong call damages another part of the model.

The reference should be deletable like the size and the variation point, and go when all children are deleted. A rejected object must stay untouched. Visiting or writing must not bring an absent reference back, so visitors no longer meet an empty one created on the spot.

DeleteChild does its work in the wrong order. For any non-null argument it first calls DeleteChild(null) on that object and sets IsDeleted to true, and only afterwards compares it with Size and VariationPoint. If neither matches, it throws ArgumentOutOfRangeException. By then the damage is done: the caller is told the object is not a child here, yet that object has been told to drop its own children and carries the deleted flag.

The second fault is that PerInstanceMemoryRef is never compared at all; the comment in the last branch even says so. The reference is a child in every other sense: the getter creates it with this object as constructor argument, AcceptVisitor passes the visitor on to it and the XML writer emits it. The null argument, which is meant to delete every child, also clears only Size and VariationPoint, so a reference that has been set survives.

Take an element whose reference has the target path "/Pkg/Swc/Mem" and pass that reference to DeleteChild. Today the reference gets IsDeleted = true, both comparisons fail and the exception is thrown, while the field still holds the now flagged reference. If its target path is still there, the writer goes on emitting PER-INSTANCE-MEMORY-REF for it. With the new order the reference is recognised, flagged, and the field becomes null; no exception is thrown and the writer skips the element. As a second example, pass element A the size that belongs to element B. Today B's size ends up with IsDeleted = true and A throws. Afterwards A throws the same exception with the same text, but B's size keeps its flag at false and its contents as they were.

I settle membership up front, with one condition over all three children, and throw there. The alternative is to keep the chain of branches and move the two destructive calls into each of them, but that repeats them three times and still leaves the throw hanging off the last else. With the check first, the remaining branches are plain detach steps, and the early return after Size is no longer needed. One difference follows from that: if the same instance sat in two slots, both would now be cleared, which seems right for a deleted object.

The comparison has to use the backing field rather than the property. The getter creates a reference when none exists, so asking the property whether a foreign object is the reference would create one as a side effect of a call that is about to fail. Clearing also goes through the field, since the property offers only a getter. A later read of PerInstanceMemoryRef therefore yields a fresh, empty reference, the same state as in an element that never had one; callers who fill in the reference through the property can go on doing so.

That lazy getter is also why DeleteChild alone is not enough. AcceptVisitor tests PerInstanceMemoryRef != null, which always holds, so the first traversal after a deletion would recreate the reference and send the visitor to an empty one. The writer's null check has the same side effect, although its target path test keeps the output clean. Both should look at the field. The XML stays the same for a set or an empty reference, because the target path test remains.

The visitor part does reach beyond deletion: an element whose reference was never read is currently visited with an empty one, and from now on it is not. The factory and SwcImplementation both hand out new PerInstanceMemorySize objects, so such elements are probably common. The field is marked optional, so I consider the absence legitimate, but it still has to be checked that no visitor relies on meeting the empty reference.

Tests should pin down four things: deleting the reference succeeds, flags it and leaves no element in the XML; DeleteChild(null) drops the reference along with size and variation point; a foreign object causes the exception and comes back with IsDeleted still false; and a visitor run over an element without a reference never receives the role "PerInstanceMemoryRef". Deleting Size or VariationPoint on its own should be covered too, checking that the other children stay.

@@ -53,8 +53,9 @@
 
 		public IPerInstanceMemoryObjectRef PerInstanceMemoryRef
 		{
-			// Created lazily on first read, so this getter never returns null and the null checks
-			// on it elsewhere always pass.
+			// Created lazily on first read, so this getter never returns null. Code that only needs
+			// to know whether a reference exists must test the backing field, because reading the
+			// property would create one.
 			get { return _perInstanceMemoryRef ?? (_perInstanceMemoryRef = new PerInstanceMemoryObjectRef(this)); }
 		}
 
@@ -138,10 +139,11 @@
 			// child is checked against MaxLevel one level deeper; the decrement must stay paired
 			// with this increment.
 			visitor.CurrentLevel++;
-			// Reading PerInstanceMemoryRef here creates the reference if it did not exist yet.
-			if (visitor.CurrentLevel <= visitor.MaxLevel && PerInstanceMemoryRef != null)
-			{
-				PerInstanceMemoryRef.AcceptVisitor(visitor, "PerInstanceMemoryRef");
+			// The backing field is used, so that visiting neither creates a missing reference nor
+			// brings a deleted one back.
+			if (visitor.CurrentLevel <= visitor.MaxLevel && _perInstanceMemoryRef != null)
+			{
+				_perInstanceMemoryRef.AcceptVisitor(visitor, "PerInstanceMemoryRef");
 			}
 			if (visitor.CurrentLevel <= visitor.MaxLevel && Size != null)
 			{
@@ -309,31 +311,35 @@
 		/// </summary>
 		/// <param name="objectToBeDeleted">The object to be deleted. If null the object itself is deleted.</param>
 		/// <exception cref="System.ArgumentOutOfRangeException">Remove: The object to be deleted is not a child of the given parent. 
-		/// Check the containing AUTOSAR object.</exception>
+		/// Check the containing AUTOSAR object. The rejected object is left unchanged.</exception>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			// A non-null child first deletes its own descendants, then is marked deleted before it
-			// is detached here.
 			if (objectToBeDeleted != null)
 			{
+				// Membership is settled before anything is touched, so a rejected object keeps its
+				// descendants and is not marked deleted.
+				if (_perInstanceMemoryRef != objectToBeDeleted && Size != objectToBeDeleted && VariationPoint != objectToBeDeleted)
+				{
+					throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+				}
+				// The child first deletes its own descendants, then is marked deleted before it is
+				// detached below.
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
-			// A null argument deletes every child: each branch below runs for it, and only the last one returns.
+			// A null argument deletes every child: each branch below runs for it.
+			if (objectToBeDeleted == null || _perInstanceMemoryRef == objectToBeDeleted)
+			{
+				// The next read of PerInstanceMemoryRef starts over with an empty reference.
+				_perInstanceMemoryRef = null;
+			}
 			if (objectToBeDeleted == null || Size == objectToBeDeleted)
 			{
 				Size = null;
-				if (objectToBeDeleted != null) return;
 			}
 			if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
 			{
 				VariationPoint = null;
-			}
-			else
-			{
-				// PerInstanceMemoryRef is not matched here, so passing it ends up in this
-				// exception.
-				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
 			}
 		}
 
@@ -356,11 +362,11 @@
 				xmlWriter.WriteEndElement();
 			}
 			// The reference is written only when it has a target path, so an empty lazily created
-			// reference produces no element.
-			if ((PerInstanceMemoryRef != null) && (!String.IsNullOrEmpty(PerInstanceMemoryRef.TargetPath)))
+			// reference produces no element. Testing the backing field avoids creating one here.
+			if ((_perInstanceMemoryRef != null) && (!String.IsNullOrEmpty(_perInstanceMemoryRef.TargetPath)))
 			{
 				xmlWriter.WriteStartElement("PER-INSTANCE-MEMORY-REF", XmlFormatHelpers.ArNamespaceUrl);
-				PerInstanceMemoryRef.WriteAsXml(xmlWriter);
+				_perInstanceMemoryRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 			if (_size != null)
